When the designer video is playing and the user switches to another tab, the video pauses. Coming back to the video tab only brings the controls back, and the video stays paused. Only the very first visit to that tab starts it. Leaving the whole page while the video plays does not pause it on Android or iOS, so it may keep playing behind another page.

What is wanted: a video the app paused on the way out should continue where it stopped when the user returns. This applies to leaving the video tab and to leaving the page. A video the user paused, or one paused by an explicit pause request, must stay paused.

Today `TabViewControlDisenador_PositionChanging` does two things on Android and iOS. When the old position is 1, it pauses the player if its status is `Playing` and turns the transport controls off. When the new position is 1, it starts the video only while `_videoViewed` is false, then sets that flag and turns the controls on. After the first visit, returning to tab 1 only re-enables the controls. The pause from leaving the tab is therefore never undone. The user has to find the play button again, even though they never chose to stop the video.

Leaving the page has a similar gap. `OnDisappearing` hides the controls on Android and unsubscribes the three messages, but it never touches playback. `OnAppearing` only re-enables the controls when `SelectedTabIndex` is 1. Unless something elsewhere sends "pausevideo" on navigation, and that still has to be checked, a video playing on tab 1 probably keeps playing when another page is pushed on top. After the page is unsubscribed, the "pausevideo" message can't reach it anyway.

The missing piece is a memory of *why* the video is paused. Checking the player's status when the user comes back is not enough. `Paused` looks the same whether the user pressed pause or the page paused it on the way out, and only the second case should resume. So I keep one more field next to `_videoViewed`: `_resumeVideo`, a bool. It is set only when this page itself pauses a video that was really playing, and it is cleared as soon as that pause has been undone or no longer makes sense.

Setting it in the tab handler is straightforward. Inside the existing `try`, right after `VideoPlayerDisenador.Pause()`, I set `_resumeVideo = true`. Putting it after the call means a throwing `Pause` leaves the flag alone, and the existing empty `catch` still lets the tab change go ahead. If the status is not `Playing`, because the user paused it or it finished, the flag is not touched. Leaving the tab with a stopped video therefore never leads to an unwanted resume.

On entering tab 1, the first-visit branch stays as it is: play unless already playing, then set `_videoViewed`. I add an `else` that calls a new private `ResumeVideo` method. That method returns at once if the flag is false. Otherwise it clears the flag first and then calls `Play()` when the status is not `Playing`. The call is wrapped in the same try/empty-catch pattern the file uses for its pause and transport-controls calls. Clearing the flag before playing means a failing `Play` can't make every later tab switch try again. The transport-controls block after it still runs on every entry, as the existing comment says.

I chose a small method over repeating the check inline because three places want the same "resume if marked" step: the tab handler, `OnAppearing`, and conceptually any future entry point. A single method keeps the clear-then-play order in one spot. I did not fold the pause side into a helper as well. The tab handler pauses and disables the controls inside one `try`, and splitting that would change what happens when `Pause` throws: today the controls stay enabled in that case. I don't want to alter that.

For the page-level case, `OnDisappearing` gets a new block on Android and iOS, the same platform condition the tab handler uses. It pauses a playing video and sets `_resumeVideo = true`. I keep it to those two platforms because on the others tab changes already leave the player alone, and the feature should behave the same way for tabs and page changes there. The Android-only controls block above it stays unchanged, and so does its comment. The block sits before the unsubscribe calls, although the order between them doesn't matter.

`OnAppearing` then calls `ResumeVideo` when `SelectedTabIndex` is 1 on Android or iOS, after the existing controls block. If the page comes back on another tab, the flag stays set. The tab handler resumes the video on the next move to tab 1, which is what a user would expect: the video carries on when they next see it. I also extend the comment there, since the block's reason ("no PositionChanging event fires") applies to resuming as well.

Two cases must clear the flag. First, the "pausevideo" message is an explicit request from elsewhere in the app to stop, and a later automatic resume would defeat it. So its handler sets `_resumeVideo = false` before pausing, whether or not the video was playing at that moment. The message can only arrive while the page is subscribed, between `OnAppearing` and `OnDisappearing`. That covers the case where the user left tab 1 with the video playing and something then asked for a pause: returning to tab 1 must not restart it. Second, "videocoleccionready" replaces `VideoPlayerDisenador.Source`. A pause remembered for the previous source says nothing about the new one, so that handler clears the flag too. It keeps its height growth exactly as it is, since that is not part of this task.

A worked example of the tab path. The user opens tab 1 for the first time, and the video plays and `_videoViewed` becomes true. They switch to tab 0 with status `Playing`. Today and after the change the player pauses and the controls go off; the difference is that `_resumeVideo` becomes true. They return to tab 1. Today the old position is 0 and the new is 1, `_videoViewed` is true, so nothing plays, the controls come on and the video sits paused. With the change, the `else` calls `ResumeVideo`, the flag is true, it is cleared, the status is `Paused` so `Play()` runs, and the controls come on.

A second example with a manual pause. On tab 1 the user taps pause, so the status is `Paused`, then switches to tab 0 and back. The old-position-1 branch sees a status other than `Playing`, so it neither pauses nor sets the flag. On return, `ResumeVideo` finds `_resumeVideo` false and does nothing. That matches today, which is the point: only the page's own pauses are undone.

The page path works the same way. With the video playing on tab 1, a page is pushed. `OnDisappearing` pauses it and marks it, and on pop `OnAppearing` sees tab 1 selected and resumes it. If the page was hidden while sitting on tab 0 after the video had been tab-paused, the status is already `Paused`, so `OnDisappearing` does nothing. The earlier mark survives, and the next entry to tab 1 resumes. The comment on `_videoViewed` currently says later visits "do not play the video", which becomes false, so I reword it to say later visits don't start from scratch but may continue a video the page paused.

Tests should pin down several cases. Leaving tab 1 with a playing video and coming back ends in `Playing`. Leaving with a paused video and coming back stays `Paused`. A "pausevideo" message between leaving and returning prevents the resume. A new "videocoleccionready" source clears the mark. And on Android/iOS, disappearing with a playing video pauses it, while reappearing on tab 1 plays it again. A page-level test like the existing `Phone.Page<DisenadorDetallePage>()` style could probably drive the tab changes and lifecycle calls.

Nothing public changes. The constructor, the message names and the handler signatures stay the same, and other code that checks `CurrentPage is DisenadorDetallePage` is unaffected. The only differences a user sees are that the page now pauses on Android and iOS when hidden, and that paused-by-page videos continue on return.

@@ -24,10 +24,16 @@
         readonly DisenadorDetalleViewModel _context;
 
         /// <summary>
-        /// Once set, later visits to tab 1 only turn the transport controls back on and do not play
-        /// the video.
+        /// Once set, later visits to tab 1 do not start the video from scratch; they turn the
+        /// transport controls back on and only continue a video this page paused on the way out.
         /// </summary>
         bool _videoViewed;
+
+        /// <summary>
+        /// Set when leaving tab 1 or the page paused a video that was playing, so the next return
+        /// to tab 1 continues it. A user pause, a "pausevideo" message or a new source clears it.
+        /// </summary>
+        bool _resumeVideo;
 
         /// <summary>
         /// Kept in fields so OnAppearing can subscribe the same delegates again after
@@ -57,6 +63,9 @@
             MessagingCenter.Subscribe<string>(this, "videocoleccionready", _videoColeccionReady = (value) =>
             {
                 VideoPlayerDisenador.Source = new Extensions.VideoLibrary.UriVideoSource { Uri = value };
+
+                // A new source starts over, so a pause remembered for the old one no longer applies.
+                _resumeVideo = false;
 
                 // Each message adds the player height again, so the layout grows on every repeat.
                 StackLayoutColeccionDisenador.HeightRequest = StackLayoutColeccionDisenador.HeightRequest + VideoPlayerDisenador.HeightRequest;
@@ -75,8 +84,8 @@
             // On other platforms, tab changes leave the player untouched.
             if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
             {
-                // Leaving tab 1 pauses a playing video and hides its controls. Player errors are
-                // ignored so the tab change still goes ahead.
+                // Leaving tab 1 pauses a playing video, remembers it for the way back and hides its
+                // controls. Player errors are ignored so the tab change still goes ahead.
                 if (e.OldPosition == 1)
                 {
                     try
@@ -85,6 +94,7 @@
                         if (VideoPlayerDisenador.Status == Extensions.VideoLibrary.VideoStatus.Playing)
                         {
                             VideoPlayerDisenador.Pause();
+                            _resumeVideo = true;
                         }
 
                         VideoPlayerDisenador.AreTransportControlsEnabled = false;
@@ -107,6 +117,11 @@
                         }
                         _videoViewed = true;
                     }
+                    else
+                    {
+                        // Continues a video that was playing when tab 1 or the page was left.
+                        ResumeVideo();
+                    }
 
                     try
                     {
@@ -136,6 +151,14 @@
                 {
                     //Nada
                 }
+            }
+
+            // For the same reason a video paused on the way out of the page continues here. On
+            // other tabs the mark stays until tab 1 is entered again.
+            if (TabViewControlDisenador.SelectedTabIndex == 1 &&
+                (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS))
+            {
+                ResumeVideo();
             }
 
             // OnDisappearing drops the collection subscriptions, so they are made again each time
@@ -150,6 +173,9 @@
              */
             MessagingCenter.Subscribe<string>(this, "pausevideo", (value) =>
             {
+                // A pause asked for from outside is meant to stick, so nothing resumes it later.
+                _resumeVideo = false;
+
                 try
                 {
                     //Pausamos el video
@@ -175,6 +201,25 @@
                 try
                 {
                     VideoPlayerDisenador.AreTransportControlsEnabled = false;
+                }
+                catch
+                {
+                    //Nada
+                }
+            }
+
+            // On Android and iOS a video still playing is paused while the page is hidden and
+            // marked, so it continues when the page comes back to tab 1.
+            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+            {
+                try
+                {
+                    //Pausamos el video
+                    if (VideoPlayerDisenador.Status == Extensions.VideoLibrary.VideoStatus.Playing)
+                    {
+                        VideoPlayerDisenador.Pause();
+                        _resumeVideo = true;
+                    }
                 }
                 catch
                 {
@@ -190,6 +235,33 @@
         }
 
         /// <summary>
+        /// Plays the video again if this page paused it while it was playing. The mark is cleared
+        /// first, so a failing player is not retried on every later visit.
+        /// </summary>
+        void ResumeVideo()
+        {
+            if (!_resumeVideo)
+            {
+                return;
+            }
+
+            _resumeVideo = false;
+
+            try
+            {
+                //Reanudamos el video
+                if (VideoPlayerDisenador.Status != Extensions.VideoLibrary.VideoStatus.Playing)
+                {
+                    VideoPlayerDisenador.Play();
+                }
+            }
+            catch
+            {
+                //Nada
+            }
+        }
+
+        /// <summary>
         /// The controls are shown only while the view is at the top (ScrollY 0 or less) and hidden
         /// as soon as it scrolls down.
         /// </summary>
